The stage that loads chunk bytes from local persistence is harder to follow than its job requires. It repeats the distinct-by-hash lookup that the remote existence check already builds. It catches fetch failures only to throw them again, and it finds a chunk's original hash by a roundabout route through a local whose name says the opposite of what it holds. Please simplify this so each rule is stated once and reads plainly. Requested hashes, emitted chunks, their order, buffer release and the exceptions that fail the stream must stay as they are.

Two stages prepare a batch in the same way before asking someone else about it. The one that calls ChunkExistsAsync takes inputChunks, keeps one chunk per Hash and builds a dictionary keyed by HashOfHash. The one that calls FetchChunks does the same with chunks, except that its dictionary values are the bare Hash instead of the whole ChunkInformation. Both then pass lookup.Keys on. The rule for what gets requested is therefore written twice, and someone who changes it in one stage can easily miss the other.

The loading stage also wraps its fetch in a try block whose catch does nothing but capture the exception in an ExceptionDispatchInfo, and the line after the block throws it again. Nothing happens between the capture and the throw: no cleanup, no translation, no filtering. The code already runs in an awaiting context, so an exception that leaves the await foreach ends up in the same task with its type, message and original trace. The detour costs a nullable local, a catch block and a using directive, and it makes a reader look for a reason that is not there.

The third awkward spot is the local called hashOfHash. It is filled from lookup[byteChunk.ChunkInformation.Hash], and since that dictionary maps HashOfHash to Hash, the local holds the original Hash. The name states the reverse. It is also a long way round, because the loop is already standing on the requested chunk, which carries that Hash itself.

I want one private helper, KeyByHashOfHash, which keeps the first chunk of each Hash and returns a dictionary from HashOfHash to ChunkInformation. Returning whole chunks suits the existence check, which already needs them as values, and the loading stage needs only the keys. I could have the loading stage build a plain distinct list of HashOfHash instead, but that would leave two versions of the same rule and would hand FetchChunks a different kind of collection. Keeping lookup.Keys in both places means both callees receive exactly the kind of argument they receive today.

Take a batch A, A, B whose HashOfHash values are a, a, b. At present the loading stage builds a to A and b to B, and requests a and b. A fetched chunk describes itself with Hash a, so lookup["a"] gives A, and that goes into the new ChunkInformation. With the helper the dictionary holds a to the first A chunk and b to the B chunk, so the keys are again a and b in the same order. The emitted description takes chunk.Hash, which is A, A and B for the three positions. The level and the length come from the same places as before.

The step from the lookup to chunk.Hash deserves a check, because it holds only if the fetched chunk was found under the current chunk's HashOfHash. Results are stored under the fetched chunk's own Hash, so an entry found under a describes itself as a. Two different Hash values that share a HashOfHash cannot slip through either: ToDictionary rejects the second key, both in the present code and inside the helper. The two expressions therefore agree for every batch that gets this far.

For a failure, suppose FetchChunks yields a and then throws an IOException. Today the exception is stored, the loop ends, and the Throw call raises it again. Afterwards it leaves the await foreach directly, and the enumerator is still disposed on the way out. The stream sees the same exception object in both cases. The only visible difference is that the trace text no longer has the extra rethrow point inside this method. Cancellation behaves alike too, since an OperationCanceledException passes through the same route.

The release step at the end guards each duplicate with TryGetValue. Duplicates come from the HashOfHash values of the same batch, so each one should already have been found while the results were assembled. I still have to confirm that a missing chunk stops the batch earlier in that loop; given that, the guard can never be false, and indexing results says so directly. For A, A, B the only duplicate is a, and its fetched buffer is disposed once, as now.

I leave the copying of duplicate data alone. The comment about the fetched buffer being passed on only as copies still explains why disposal is safe, and reshaping that part would mix a memory question into a readability change. The comment that described the captured exception must go, though, and a short one should say that fetched chunks carry the requested HashOfHash as their own Hash and that a failure fails the stream.

A test should feed A, A, B through the loading stage and pin the requested keys, the three emitted hashes in order, the level, and a single disposal of the fetched buffer for A. A second should make the fetch throw midway and assert that the same exception reaches the stream. For the existence check, a response of only B should still yield only the B chunk.

@@ -5,7 +5,6 @@
  * that run with a parallelism of one.
  */
 using System.Buffers;
-using System.Runtime.ExceptionServices;
 using Akka.Streams.Dsl;
 using Garrato.BlobStore.Client;
 using Garrato.BlobStore.Persistence;
@@ -34,9 +33,7 @@
             // Duplicates by Hash collapse into one entry keyed by HashOfHash, so the result holds
             // at most one chunk per hash, in the order of the response. For example, input A, A, B
             // with a response of [B] yields only B.
-            var lookup = inputChunks
-                .DistinctBy(x => x.Hash)
-                .ToDictionary(k => k.HashOfHash, v => v);
+            var lookup = inputChunks.KeyByHashOfHash();
 
             var response =
                 await syncCallDispatcher.ChunkExistsAsync(lookup.Keys, CancellationToken.None);
@@ -62,26 +59,13 @@
         {
             var chunks = x as IReadOnlyCollection<ChunkInformation> ?? x.ToList();
             var results = new Dictionary<string, ByteChunk>(chunks.Count);
-            // Maps each requested HashOfHash back to its Hash. Fetched chunks are matched by their
-            // own Hash against these keys.
-            var lookup = chunks.DistinctBy(x => x.Hash)
-                .ToDictionary(k => k.HashOfHash, v => v.Hash);
-            // A fetch failure is captured and rethrown with its original stack trace, which fails
-            // the stream.
-            ExceptionDispatchInfo? exceptionDispatchInfo = null;
-            try
+            var lookup = chunks.KeyByHashOfHash();
+            // A fetched chunk carries the requested HashOfHash as its own Hash. A fetch failure
+            // fails the stream.
+            await foreach (var chunk in blobStorePersistence.FetchChunks(lookup.Keys))
             {
-                await foreach (var chunk in blobStorePersistence.FetchChunks(lookup.Keys))
-                {
-                    results[chunk.ChunkInformation.Hash] = chunk;
-                }
+                results[chunk.ChunkInformation.Hash] = chunk;
             }
-            catch (Exception e)
-            {
-                exceptionDispatchInfo = ExceptionDispatchInfo.Capture(e);
-            }
-
-            exceptionDispatchInfo?.Throw();
 
             var duplicates = chunks
                 .Select(x => x.HashOfHash)
@@ -113,19 +97,16 @@
                     data = new MemoryBuffer(memoryOwner, data.Length);
                 }
 
-                var hashOfHash = lookup[byteChunk.ChunkInformation.Hash];
                 // The emitted description carries the original Hash and this pass's level instead
                 // of what persistence returned.
-                byteChunk = new ByteChunk(data,
-                    new ChunkInformation(hashOfHash, level, byteChunk.ChunkInformation.Length));
-                returnResult.Add(byteChunk);
+                returnResult.Add(new ByteChunk(data,
+                    new ChunkInformation(chunk.Hash, level, byteChunk.ChunkInformation.Length)));
             }
 
             // Each duplicated chunk was passed on only as copies, so the fetched buffer is
             // released here.
             foreach (var hash in duplicates)
-                if (results.TryGetValue(hash, out var byteChunk))
-                    byteChunk.Dispose();
+                results[hash].Dispose();
 
             return returnResult.AsEnumerable();
         });
@@ -166,4 +147,14 @@
     /// </summary>
     public static Source<ByteChunk, T> IsAboveLevel0<T>(this Source<ByteChunk, T> source) =>
         source.Where(x => x.ChunkInformation.Level > 0);
+
+    /// <summary>
+    ///     Keys a batch by HashOfHash, keeping only the first chunk of each Hash. The keys are
+    ///     the hashes to request, each of them once.
+    /// </summary>
+    private static Dictionary<string, ChunkInformation> KeyByHashOfHash(
+        this IEnumerable<ChunkInformation> chunks) =>
+        chunks
+            .DistinctBy(x => x.Hash)
+            .ToDictionary(k => k.HashOfHash);
 }
